When a slot report is shorter than the one before it, `SolmetorResultsQueueStatus` keeps the old statuses and ids of slots the new report no longer covers. Those slots should read as 0 in both arrays, also when a later, longer report is compared, so the stored state matches the latest report.

`UpdateSlotStatus` stores a report by calling `CopyTo` from `newSlotStatus` and `newSlotId` into `mSlotStatus` and `mSlotId`. `CopyTo` writes only as many entries as the source has, and the stored arrays grow when needed but never shrink. After a shorter report, the entries past its end therefore still belong to an earlier one. Meanwhile `mNumUsedSlots` takes the count for the new report, so the count and the arrays can contradict each other.

Suppose a report carries ids 7, 8, 9 with three nonzero statuses, and the next one carries only 7, 8 with two. Today `mSlotId` still starts 7, 8, 9 afterwards and the third status keeps its old value. With the new behaviour the ids start 7, 8, 0 and the third status is 0. When both reports have the same length as the stored arrays, the range to clear has length 0 and the result is the same as now.

I could resize the stored arrays down to the report instead, but that would change their length for any code that indexes them directly, and the existing comment says plainly that they never shrink. Clearing the rest keeps that property. Both arrays need the same treatment, so I put the copy and the clearing in one small generic helper that works out the range from each pair's own lengths. It keeps the whole-array copy, so entries of the report itself are stored exactly as before. The comment about old values staying in place becomes false and has to be reworded.

The clearing must come after the comparison, because `changedSlot` is decided against the previous contents; the value returned for the shorter report itself is unaffected. A later, longer report is then compared with zeros rather than leftovers, so a slot that comes back with its old values can count as changed where it previously matched. That is the right answer, since the report in between did not contain it. A test should store a long report, then a shorter one, and check that both arrays hold 0 past the shorter report's end and that their lengths are unchanged. It should also cover two reports of equal length.

@@ -131,8 +131,8 @@
 
 
             // The stored arrays grow before the comparison below, so indexing them up to count and
-            // the later CopyTo of the whole new arrays stay in range. The arrays never shrink, so
-            // entries past a shorter new report keep their old values.
+            // the later copy of the whole new arrays stay in range. The arrays never shrink, so
+            // entries past a shorter new report are reset to 0 when the report is stored.
             if (mSlotStatus.Length < newSlotStatus.Length)
             {
                 Array.Resize(ref mSlotStatus, newSlotStatus.Length);
@@ -163,8 +163,9 @@
             mNumUsedSlots = numUsedSlots;
 
 
-            newSlotStatus.CopyTo(mSlotStatus, 0);
-            newSlotId.CopyTo(mSlotId, 0);
+            // Stored only after the comparison above, which needs the previous contents.
+            CopyAndClearRest(newSlotStatus, mSlotStatus);
+            CopyAndClearRest(newSlotId, mSlotId);
 
             return changedSlot;
         }
@@ -215,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to the start of target and resets the entries of target past the end of
+        /// source to the element type's default value. The target must be at least as long as source.
+        /// </summary>
+        private static void CopyAndClearRest<T>(T[] source, T[] target)
+        {
+            source.CopyTo(target, 0);
+            Array.Clear(target, source.Length, target.Length - source.Length);
+        }
+
         private static void Fill<T>(ref T[] array, T value)
         {
             for (var i = 0; i < array.Length; i++)
